The rehost sweep reports how many timelines settled wrongly but not which ones, so a nonzero count gives nobody a case to replay. Let a caller also learn the settings of the first wrong timeline, and get nothing when none is wrong. Existing calls and tallies must stay as they are.

SweepRehost walks 72 timelines and folds each one into a RehostTally. When SimulateRehost reports a wrong settle, the only trace is that r.Wrong goes up by one. The loop variables that identify the case, kind, mask, queued, restart and g3sent, are in scope at that moment and are then lost. Anyone who sees a nonzero count has to step through the grid by hand to find a timeline to pass back to SimulateRehost.

I want the sweep to hand back a short description of the first wrong timeline. A new field on RehostTally would also carry it, but that type is a plain set of counters as used here, and this result belongs to one sweep rather than to the totals. An out string on a fuller SweepRehost keeps the change inside the sweep. The sentinel already calls SweepRehost with three booleans in several settings, so that form has to remain; it becomes a thin overload that drops the extra result. Collecting every wrong timeline is possible too, but one reproducible case is enough to start from, and a bad setting could make the list long.

Take a timeline with kind 0, mask 1, queued 1, restart 0 and g3sent 0 that comes back wrong. Today r.Wrong rises by one and nothing else records it. With the change r.Wrong rises by the same one, and if no earlier timeline was wrong, firstWrong becomes "kind=0 mask=1 queued=1 restart=0 g3sent=0". A later wrong timeline, say kind 2 with mask 7, still counts but leaves that text alone. The values are the loop's own integers, so 0 and 1 map directly onto the booleans SimulateRehost takes.

When nothing is wrong, firstWrong has to be an empty string rather than null, so I set it before the loops; that also lets its length serve as the "not yet found" check. A test should pin down that firstWrong is empty exactly when Wrong is zero, that replaying the named settings through SimulateRehost gives wrong again, and that both forms produce equal counts for the same three switches.

@@ -371,10 +371,20 @@
         }
 
         /// <summary>
+        /// Shorter overload that discards the firstWrong result.
+        /// </summary>
+        static RehostTally SweepRehost(bool countSeed, bool readsSitting, bool readsAnchor) {
+            string firstWrong;
+            return SweepRehost(countSeed, readsSitting, readsAnchor, out firstWrong);
+        }
+
+        /// <summary>
         /// kind 0 runs masks 1 to 7, since mask 0 would keep no seat, and kinds 1 and 2 run only
-        /// mask 7. That gives 9 × 2 × 2 × 2 = 72 timelines.
-        /// </summary>
-        static RehostTally SweepRehost(bool countSeed, bool readsSitting, bool readsAnchor) {
+        /// mask 7. That gives 9 × 2 × 2 × 2 = 72 timelines. firstWrong names the settings of the
+        /// first wrong timeline in grid order, and is empty when none is wrong.
+        /// </summary>
+        static RehostTally SweepRehost(bool countSeed, bool readsSitting, bool readsAnchor, out string firstWrong) {
+            firstWrong = "";
             RehostTally r = new RehostTally();
             for (int kind = 0; kind <= 2; kind++)
             for (int mask = (kind == 0 ? 1 : 7); mask <= 7; mask++)
@@ -386,7 +396,12 @@
                 bool settled = SimulateRehost(kind, mask, queued != 0, restart != 0, g3sent != 0, countSeed, readsSitting, readsAnchor, out wrong, out carrying, out kept);
                 r.Timelines++;
                 if (settled) r.Settled++;
-                if (wrong) r.Wrong++;
+                if (wrong) {
+                    r.Wrong++;
+                    // Only the first wrong timeline is named; later ones are just counted.
+                    if (firstWrong.Length == 0)
+                        firstWrong = "kind=" + kind + " mask=" + mask + " queued=" + queued + " restart=" + restart + " g3sent=" + g3sent;
+                }
                 // Carry counts are summed only over queued timelines.
                 if (queued != 0) {
                     r.Carrying += carrying;
